Creating the missing rows in CreateFittedAmountItems is harder to follow than it needs to be: the shortfall is guarded, computed and counted separately, and one variable holds the child count at two different moments. Simplify it so the row counts are easy to check, with behaviour unchanged.

CreateFittedAmountItems tops up the children of mTable until there are enough for the records. Today that takes three steps that all say the same thing: a test that needAmount exceeds poolChildAmount, a subtraction into differ, and a loop from 0 to differ. The loop condition alone already covers the case where nothing is missing. On top of that, poolChildAmount is read once before the rows are created and overwritten afterwards, so its meaning depends on where in the method one is reading.

I let the creation loop run from the current child count up to needAmount. The index then stands for the child position being filled, the guard and differ have no purpose, and poolChildAmount can be declared once, after creation, where it is the final count used by the loop that follows. A while loop comparing mTable.childCount with needAmount would be shorter still, but it would re-read the count on every pass and rely on the parent assignment to end it. A for loop reads the starting count once, in its initializer, so the number of passes is fixed up front just as it is now.

With 3 children and 5 records, the present code gets differ = 2 and runs for i = 0 and 1; the new loop runs for i = 3 and 4. Both make 2 copies of mItemDemo, and poolChildAmount is then 5. With 7 children and 5 records, the present guard is false; the new loop starts at 7, fails its condition at once and creates nothing, leaving poolChildAmount at 7. Equal counts also create nothing either way.

The index is not used inside the body, so its different starting value has no effect on the rows, which keep the same parent, zero local position and unit scale. The comment about creating only the missing rows still holds. A test should pin the child count after fewer, equal and more records than existing children, including an empty table.

@@ -85,23 +85,18 @@
     private void CreateFittedAmountItems()
     {
         mItems.Clear();
-        int poolChildAmount = mTable.childCount;
         int needAmount = mRecords.Count;
 
         // Only the missing rows are created. With 3 children and 5 records, 2 copies of mItemDemo
         // are added at zero local position and unit scale.
-        if (needAmount > poolChildAmount)
+        for (int i = mTable.childCount; i < needAmount; i++)
         {
-            int differ = needAmount - poolChildAmount;
-            for (int i = 0; i < differ; i++)
-            {
-                GameObject newObj = UnityMiddleWare.InstantiateGameObject(mItemDemo);
-                newObj.transform.parent = mTable;
-                newObj.transform.localPosition = Vector3.zero;
-                newObj.transform.localScale = Vector3.one;
-            }
+            GameObject newObj = UnityMiddleWare.InstantiateGameObject(mItemDemo);
+            newObj.transform.parent = mTable;
+            newObj.transform.localPosition = Vector3.zero;
+            newObj.transform.localScale = Vector3.one;
         }
-        poolChildAmount = mTable.childCount;
+        int poolChildAmount = mTable.childCount;
         for (int i = 0; i < poolChildAmount; i++)
         {
             Transform t = mTable.GetChild(i);
